On the campaign map, clicking a mission always opens its detail panel at the next difficulty to beat, so a player who has earned stars can never look at or replay an easier one. Let the player switch the open panel to any difficulty of that mission already reached. Name, objective, heroes, rewards and the dialogue and battle buttons should all follow the choice, while the earned-star icons stay as they are. Difficulties not yet reached are ignored. The scene's difficulty buttons will be bound separately to a public `OnDifficultyClick`, taking 1 to 3. Opening a mission must look as it does today.

`OnMissionClick` decides the difficulty by itself. Its comment spells the rule out: stars already earned plus one, capped at 3. It then looks through `GameManager.campaigns` for the entry whose `mission` and `star` both match and hands that one to `SetMissionDetails`. Nothing in the panel lets the player ask for another entry, even though the list is keyed by exactly the pair I would need.

With progress "3,1", a click on mission 1 gives star 3, and a click on mission 2 gives star 2. So the player who has cleared mission 1 entirely can only open it at 3, and the one with a single star on mission 2 can only open 2. The difficulty 1 entries for both missions are out of reach from then on, although the player has already beaten them.

The natural place for the choice is the panel itself, which already draws three difficulty labels and backgrounds. I add a public handler, `OnDifficultyClick`, taking an int as `OnMissionClick` does, so a scene button can be bound to it in the same manner. That binding lives in the scene and not in this class, so until it is made the screen behaves exactly as before.

The handler needs two facts: which mission the panel shows, and how far the player has got in it. The first is `currentCampaign.mission`. For the second I keep a small field, `highestStar`, written in the matching branch of `OnMissionClick` right beside the call to `SetMissionDetails`. The alternative is to parse the progress string again in the new handler, but that would repeat the plus-one and capping rule in a second place, where the two could drift apart.

Writing the field inside the branch matters because of a case the existing comment describes: when no campaign matches, the panel still opens with whatever the previous mission left in it. If I set `highestStar` before the loop, it would describe the mission clicked while `currentCampaign` still described the previous one. Set together, the two always speak of the mission actually displayed, so switching difficulty in that odd state stays within the previous mission's own limit.

The initial value of 0 does useful work too. Before any mission has been shown, `currentCampaign` is just a fresh `CampaignInfo`, and every request from 1 to 3 is greater than 0, so the handler returns at once. A request that passes the limit but has no entry in the list simply falls out of the loop and leaves the panel alone. I do not want a locked difficulty to raise a message or close the panel; ignoring it is enough for a first version.

Once an entry is found, `SetMissionDetails` does the rest. It stores the entry in `currentCampaign` and fills the panel from it, and the comment on that field says the dialogue and battle buttons read it. That means the choice reaches the battle without a separate selected-difficulty variable to pass along. How a win on an easier, already beaten entry is recorded is decided elsewhere, probably on the server, and still has to be checked; I change nothing about what is stored here.

The obstacle is the last section of `SetMissionDetails`. It treats the difficulty shown and the stars earned as the same thing: star 1 darkens all three star icons, star 2 lights only the first, star 3 lights two and lets `playerCompleted` decide the third. That holds while the panel only ever opens on the next difficulty. Reusing it for mission 1 under "3,1" would go wrong: switching from 3 to 1 would darken every star, as if the player had lost them.

So I separate the two. The highlight stays in `SetMissionDetails`, since it must follow each switch, and the icons move to `SetMissionStars`, called only when a mission is opened. On opening, the entry is the highest one available, so its star value still tells how many were earned. I could instead compute the icons from the earned count on every switch, but the third one depends today on `playerCompleted` of the star 3 entry, and replacing that with the progress number might disagree with it. Leaving the icons untouched during a switch avoids the question.

The three branches of highlighting differ only in which index is switched on, so a loop over three positions says the same thing: the background is active and the label white where `ci.star` equals the position plus one, inactive and gray elsewhere. The code that sets up this screen gives three entries to each of those arrays and to `missionStarOn`, so the bounds fit. For the icons, star 1 gives off, off, off; star 2 gives on, off, off; star 3 gives on, on and then `playerCompleted`, which matches the old branches value for value.

Taking mission 1 with "3,1" through the new lines: opening stores 3 in `highestStar`, highlights the third label and lights the first two stars, plus the third if the entry is completed. Choosing 1 then passes the limit, finds the star 1 entry, moves the highlight to the first label and leaves the stars as they were. For mission 2, opening stores 2; choosing 1 works, while choosing 3 returns before the loop and the star 2 entry remains current.

A test should pin those sequences, checking `missionOnBg`, the label colours, `missionStarOn` and the texts after each call, and also that opening at star 1, 2 and 3 gives the same icons as now, with `playerCompleted` both true and false for the last. It should call the handler before any mission is opened and expect no change, and switch down and back up again to confirm that the limit comes from the opening and not from the last choice. The comments that describe the chosen difficulty and the icon array get reworded as well, since the opening difficulty is no longer the only one the panel can show.

@@ -4,7 +4,8 @@
  * Start fills the header values and asks GameManager for the campaign list; OnGotCampaigns runs
  * when that list arrives and reads the comma-separated star string in playerCampaignProgress.
  * OnMissionClick picks the CampaignInfo for the next difficulty of that mission and
- * SetMissionDetails stores it in currentCampaign. The dialogue and battle buttons then copy fields
+ * SetMissionDetails stores it in currentCampaign; OnDifficultyClick does the same for another
+ * difficulty already reached. The dialogue and battle buttons then copy fields
  * from currentCampaign into static state before loading another scene.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
   public Image missionHero1;
   public Image missionHero2;
   /// <summary>
-  /// These three arrays are indexed by difficulty, star value minus one.
+  /// These three arrays are indexed by difficulty, star value minus one. The first two mark the
+  /// difficulty shown, missionStarOn the stars already earned.
   /// </summary>
   public GameObject[] missionOnBg;
   public Text[] missionDiffText;
@@ -47,9 +49,14 @@
   public Text missionGold;
 
   /// <summary>
-  /// Mission last opened in the detail panel; the dialogue and battle buttons read it.
+  /// Mission and difficulty last shown in the detail panel; the dialogue and battle buttons read it.
   /// </summary>
   private CampaignInfo currentCampaign = new CampaignInfo();
+  /// <summary>
+  /// Highest difficulty the player can pick for the mission in the detail panel; 0 until a mission
+  /// has been shown.
+  /// </summary>
+  private int highestStar = 0;
 
   void Start () {
     goldText.text = "" + GameManager.Instance.playerMoney;
@@ -125,7 +132,8 @@
   public void OnMissionClick ( int missionNum ) {
     Debug.Log ( "**** MissionClick "+missionNum );
     string[] mps = GameManager.Instance.playerCampaignProgress.Split( new char[]{ ',' }, System.StringSplitOptions.RemoveEmptyEntries );
-    // missionNum is 1-based; the chosen difficulty is stars already earned plus one, capped at 3.
+    // missionNum is 1-based; the panel opens on stars already earned plus one, capped at 3, which is
+    // also the highest difficulty OnDifficultyClick accepts.
     // With progress "3,1", mission 2 gives star 2, mission 1 gives 3, and mission 3 gives 1.
     int star = 1;
     if (mps.Length < missionNum) {
@@ -141,13 +149,32 @@
       // If no campaign matches, the panel still opens, showing whatever the previous mission left
       // in it.
       if (ci.mission == missionNum && ci.star == star) {
+        highestStar = star;
+        SetMissionDetails( ci );
+        SetMissionStars( ci );
+        break;
+      }
+    }
+
+    missionDetails.SetActive( true );
+    fade.SetActive( true );
+  }
+  /// <summary>
+  /// Switches the detail panel to another difficulty, 1 to 3, of the mission it shows.
+  /// </summary>
+  public void OnDifficultyClick ( int star ) {
+    // Difficulties not reached yet are ignored.
+    if (star > highestStar) {
+      return;
+    }
+
+    int missionNum = currentCampaign.mission;
+    foreach( CampaignInfo ci in GameManager.campaigns ) {
+      if (ci.mission == missionNum && ci.star == star) {
         SetMissionDetails( ci );
         break;
       }
     }
-
-    missionDetails.SetActive( true );
-    fade.SetActive( true );
   }
   public void OnCrystalsClick () {
     GameManager.forceBuyCrystals = true;
@@ -190,42 +217,21 @@
     missionGold.text = ""+goldReward;
     missionExp.text = ""+xpReward;
 
-    // Display stars
-    if (ci.star == 1) {
-      missionOnBg[0].SetActive( true );
-      missionOnBg[1].SetActive( false );
-      missionOnBg[2].SetActive( false );
-      missionDiffText[0].color = Color.white;
-      missionDiffText[1].color = Color.gray;
-      missionDiffText[2].color = Color.gray;
-      missionStarOn[0].SetActive( false );
-      missionStarOn[1].SetActive( false );
-      missionStarOn[2].SetActive( false );
-    } else if (ci.star == 2) {
-      missionOnBg[0].SetActive( false );
-      missionOnBg[1].SetActive( true );
-      missionOnBg[2].SetActive( false );
-      missionDiffText[0].color = Color.gray;
-      missionDiffText[1].color = Color.white;
-      missionDiffText[2].color = Color.gray;
-      missionStarOn[0].SetActive( true );
-      missionStarOn[1].SetActive( false );
-      missionStarOn[2].SetActive( false );
-    } else if (ci.star == 3) {
-      missionOnBg[0].SetActive( false );
-      missionOnBg[1].SetActive( false );
-      missionOnBg[2].SetActive( true );
-      missionDiffText[0].color = Color.gray;
-      missionDiffText[1].color = Color.gray;
-      missionDiffText[2].color = Color.white;
-      missionStarOn[0].SetActive( true );
-      missionStarOn[1].SetActive( true );
-      if (ci.playerCompleted) {
-        missionStarOn[2].SetActive( true );
-      } else {
-        missionStarOn[2].SetActive( false );
-      }
-    }
+    // Highlight the difficulty shown
+    for ( int i = 0; i < 3; i++ ) {
+      bool selected = (ci.star == i + 1);
+      missionOnBg[i].SetActive( selected );
+      missionDiffText[i].color = selected ? Color.white : Color.gray;
+    }
+  }
+  /// <summary>
+  /// Lights the stars already earned. Expects the entry the mission opens on, since only its star
+  /// value tells how many were earned; switching difficulty must leave the stars alone.
+  /// </summary>
+  void SetMissionStars ( CampaignInfo ci ) {
+    missionStarOn[0].SetActive( ci.star > 1 );
+    missionStarOn[1].SetActive( ci.star > 2 );
+    missionStarOn[2].SetActive( ci.star == 3 && ci.playerCompleted );
   }
   public void OnDetailsCancel () {
     missionDetails.SetActive( false );
